The LTM latitude-minute field accepts 60 as a valid minute. Its value range runs up to 60.0 with that end included, although sixty minutes make a whole degree and should be written as zero minutes of the next one. A record holding 60 therefore passes validation with a position that is not properly formed.

Please make the field reject 60 in any spelling, such as "60", "60.0" or "60.00000". Every value from zero up to 59.99999 must still pass, and the field's length and permitted characters must not change.

The class describes the latitude-minute field through two separate rules. CharFormat says which characters may appear and how many, and ValueConstraints says which numbers are acceptable. The first allows one to eight characters made of digits and a dot. The second reads the text as a decimal and tests it against an InclusiveRange from "0.0" to "60.0". A value has to satisfy both, so I look at them together.

The fault is the upper end. A range named InclusiveRange with a limit of "60.0" takes 60 itself as a member, and the comment above it describes the range as lying between those two values without excluding either. Minutes count parts of a degree, so they start again at zero once sixty is reached. Zero belongs in the range and 60 does not. The lower end is right, and only the upper one needs to move.

Take "60.0" as an example. It has four characters, all of them digits or a dot, so the character rule lets it through. Under the present range it equals the upper limit and passes there too. Nothing in this class stops it. With the limit lowered to 59.99999, the character rule still accepts the text, but the number is above the limit and the value rule refuses it. "60" and "60.00000" follow the same path, since the spelling makes no difference once the text is read as a decimal.

What I really want is a range that is open at the top: at least zero and strictly below 60. The direct way would be a range test with an exclusive upper end. This code only uses InclusiveRange, and I do not want to assume that another suitable test exists or change a shared one for the sake of one field. So I look for an inclusive limit that gives the same answer as "below 60" for every text the field can hold.

Such a limit exists because the field is short. To be above 59 and below 60, a value needs the two digits 5 and 9, then a dot, then decimals. That takes three of the eight characters and leaves five for the fraction. The largest such value is 59.99999, and no text of eight characters lies strictly between it and 60. Within this field, "at most 59.99999" and "below 60" therefore mean exactly the same thing, and no legitimate value is lost.

Leading zeros do not upset that argument. "059.9999" also fills eight characters, but the extra zero costs a decimal place, so the number is smaller than the limit and stays accepted. Something like "59.999999" would lie above the limit, but it has nine characters and the character rule already calls it too long. A text with fewer decimals, such as "59.9", is well inside the range, as it is today.

I could simply write "59.99999" in place of "60.0". It would work, but the number would then depend silently on the eight in the other property. If the permitted length ever grew, the range would start to refuse good values just under 60, and nothing near it would say why. I prefer to hold the maximum length in one constant that both rules use, and to derive the limit from it and from the number of minutes in a degree.

The derivation is short. It subtracts the three characters taken by "59." from the maximum length, divides one by ten for each remaining place, and takes that step away from sixty. For a length of eight this gives five places, a step of 0.00001 and a result of 59.99999. I use decimal rather than double because each of those steps is exact in decimal, so the text that comes out has no stray digits at the end.

The range takes its limits as text, so the result has to be formatted, and that needs care. With the current culture, a machine set to a comma as decimal separator would produce "59,99999", which does not match the dotted form used for the lower limit. I format with the invariant culture and a fixed number of places, which gives "59.99999" everywhere. That needs System.Globalization, which I import beside the existing serialization namespace.

The limit never varies between instances, so I compute it once into a static read-only string. The constants it depends on are compile-time values, which means the order of static initialisation cannot leave them unset. The getter still builds a new constraint object on each read, and its comment continues to promise that. Only an immutable string is shared. These members are all private, so the public face of the class is unchanged.

I leave the last two arguments of InclusiveRange, false and true, as they stand. Their meaning is defined elsewhere and still has to be checked before this goes in: from the name of the class I read them as something other than a switch that excludes an end. If one of them did exclude the upper end, 59.99999 would wrongly be refused, so the test for that exact value matters as much as the one for 60.

One effect goes beyond the verdict itself. If a failure message quotes the limits of the range, it probably shows 59.99999 from now on where it showed 60.0 before. Data that already holds 60 minutes stops validating as well, which is the purpose of the change, but whoever produces such data has to carry the sixty minutes into the degrees. A subclass that supplies its own ValueConstraints is not affected by the new limit. The comments on the class and on both properties should state the rule, since the present one names 60.0 as the end of the range.

Tests should sit right at the boundary. "0", "0.0", "30.5", "59.9" and "59.99999" should pass the value rule, and "60", "60.0", "60.00000" and "61" should fail it. "59.99999" should also pass the character rule while "59.999999" fails it, which pins the two rules to each other. I would run the boundary cases once more under a culture that writes decimals with a comma, because that is the one setting in which the derived text could go wrong if the formatting were careless.

@@ -13,6 +13,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints.ValueTests;
 
+using System.Globalization;
 using System.Xml.Serialization;
 #endregion
 
@@ -22,10 +23,34 @@
     /// Describes the LTM latitude-minute field for any record type. The record type comes from the
     /// constructor, and the field number is 998 unless a subclass overrides it.
     /// </summary>
+    /// <remarks>
+    /// A minute value runs from zero up to, but not including, 60. Sixty minutes are a whole
+    /// degree, so they are written as zero minutes of the next degree.
+    /// </remarks>
     public class Info_XX_998_LTM_2011
         : ValueDescriptions
     {
         #region Attributes
+
+        /// <summary>
+        /// Number of minutes in one degree. A minute value always stays below this number.
+        /// </summary>
+        private const decimal MinutesPerDegree = 60m;
+
+        /// <summary>
+        /// Most characters the field may hold. The largest minute value depends on it as well.
+        /// </summary>
+        private const int MaxCharacters = 8;
+
+        /// <summary>
+        /// Smallest minute value the field accepts.
+        /// </summary>
+        private const string SmallestMinute = "0.0";
+
+        /// <summary>
+        /// Largest minute value the field accepts: the last one below 60 that fits the field.
+        /// </summary>
+        private static readonly string LargestMinute = GetLargestMinute();
 
         /// <summary>
         /// Stays 0 when the parameterless constructor is used, so RecordType then reports 0.
@@ -50,6 +75,29 @@
 
         #endregion Constuctors
 
+        #region Limits
+        /// <summary>
+        /// Builds the largest minute value that is below one degree and still fits the field.
+        /// </summary>
+        /// <returns>The value as text, "59.99999" for a field of eight characters.</returns>
+        private static string GetLargestMinute()
+        {
+            // The two digits of the whole part and the '.' come first; the characters that
+            // remain are left for decimals.
+            int decimals = MaxCharacters - "59.".Length;
+
+            // One unit in the last decimal place: the smallest step the field can show near 60.
+            decimal step = 1m;
+            for (int i = 0; i < decimals; i++)
+            {
+                step /= 10m;
+            }
+
+            // The range takes its limits as text, so the '.' must not depend on the culture.
+            return (MinutesPerDegree - step).ToString("F" + decimals, CultureInfo.InvariantCulture);
+        }
+        #endregion Limits
+
         #region Base Class
         #region Public Properties
         #region Overrides
@@ -70,21 +118,27 @@
             get
             {
                 // One to eight characters, made of digits plus '.'. For example, "59.99999" (8
-                // characters) fits, but "59.999999" (9 characters) is too long.
-                return new CharacterConstraints.CharacterConstraints(1, 8, new NumericSpecial(new byte[] { (byte)'.' }));
+                // characters) fits, but "59.999999" (9 characters) is too long. The upper limit in
+                // ValueConstraints is derived from the same maximum length.
+                return new CharacterConstraints.CharacterConstraints(1, MaxCharacters, new NumericSpecial(new byte[] { (byte)'.' }));
             }
         }
 
         /// <summary>
-        /// Specifies the constraints the value of a field must meet.
+        /// Specifies the constraints the value of a field must meet. The minute value must be at
+        /// least zero and less than 60.
         /// </summary>
         public override ValueConstraints.ValueConstraints ValueConstraints
         {
             get
             {
-                // Read as a decimal between "0.0" and "60.0", so "30.5" passes and "61" fails. A
-                // new constraint object is built on every read, so callers never share one.
-                return new ValueConstraints.ValueConstraints(eValueType.Decimal, new InclusiveRange("0.0", "60.0", false, true));
+                // Read as a decimal from "0.0" up to the largest minute the field can hold, both
+                // ends included. "30.5" and "59.99999" pass; "60", "60.0" and "61" fail. No text
+                // that fits the field lies between that limit and 60, so no valid minute is lost.
+                // A new constraint object is built on every read, so callers never share one.
+                return new ValueConstraints.ValueConstraints(
+                    eValueType.Decimal,
+                    new InclusiveRange(SmallestMinute, LargestMinute, false, true));
             }
         }
         #endregion Implements IPelsalioValue
